Two level tests give different results depending on which tests ran before them. Saved preferences survive `Play.Start`, so leftover values change what these tests see. The saved-settings test expects fog on without ever saving the Fog key. The exit-door win test expects this run's time to become the best time without saving a best time first. Each test should set up the saved values it depends on.

`Play.Start` resets static flags such as `PauseMenu.isPaused` and `PickUp.amount`. It does not clear PlayerPrefs, so anything a test saves carries over into the tests that run after it. xUnit gives no fixed order between the facts of a class. Any assertion that relies on a preference the test never writes can therefore pass or fail depending on the run order.

The first case is `LevelStartRestoresTheSavedSettingsAndStartsTiming`. It writes GraphicsDropdown, Quality, 3DResolution, EnviromentDetailDropdown and Sensitivity before `Level.Load("House")`, then asserts `RenderSettings.fog` is true. It never writes Fog. Fog is on unless the key holds 0, and the end of this same test saves Fog as 0. The settings test probably does the same through the menu. So a second run of this test, or any run that follows one of those, starts with Fog = 0. The level then loads with fog off, `Assert.True(RenderSettings.fog)` fails, and the far-clip, fog-end and shadow checks after it never run.

The second case is `TheExitDoorOpensWithKeySymbolsAndPlankAndWinsTheRound`. It saves only Coins = 10 through `EnterWithSaved`. Later it asserts that HouseBestTime equals `timer.seconds` and that the Win screen shows the same value as the best time. Only a faster run replaces the best time. Another test in the class probably saves a best of 5 and expects it to stay. A run through the intro alone already takes more than six seconds, so if that best of 5 is still saved, this test reads 5 instead of its own time and fails on both the HouseBestTime and "Best Time" assertions.

For the fog test, I write Fog = 1 alongside the other preferences, before `Level.Load`. Then "fog is on" is a stated input and no longer an assumption. For the exit test, I also need a float preference, but `EnterWithSaved` takes a single integer key. I do not widen that helper's signature. Instead I write the same steps inline, as `OnlyAFasterRunReplacesTheBestTime` does: start the menu, save Coins = 10 and HouseBestTime = 1000, load House, enter. 1000 is the value that test already relies on to be replaced, so the win must overwrite it.

I considered deleting the HouseBestTime key instead. That is riskier, because the game may treat a missing key as 0, which no run could beat. `EnterWithSaved` stays in place even if nothing else calls it, and every existing assertion stays as it is.

Examples: with Fog left at 0 from an earlier run, the fog assertion currently fails; with the new line it loads with fog on and passes. With a leftover best of 5 and a run of about 41.6 seconds, HouseBestTime currently reads 5 against 41.6 and fails. With 1000 saved first, it becomes 41.6, and the Win screen shows "Best Time: 42".

@@ -43,6 +43,9 @@
     public void LevelStartRestoresTheSavedSettingsAndStartsTiming()
     {
         Play.Start("Main Menu");
+        // PlayerPrefs outlive Play.Start, and the end of this test saves Fog as 0, so the key is
+        // written here as well; otherwise the fog check below depends on which test ran before.
+        PlayerPrefs.SetInt("Fog", 1);
         PlayerPrefs.SetInt("GraphicsDropdown", 1);
         PlayerPrefs.SetInt("Quality", 1);
         PlayerPrefs.SetFloat("3DResolution", 0.5f);
@@ -241,8 +244,15 @@
     [Fact]
     public void TheExitDoorOpensWithKeySymbolsAndPlankAndWinsTheRound()
     {
-        // Ten coins are saved before the round so the win reward can be measured.
-        EnterWithSaved("Coins", 10);
+        // Ten coins are saved before the round so the win reward can be measured. PlayerPrefs
+        // outlive Play.Start, and a faster best time left behind by another test would stay and
+        // fail the best time checks below, so a slow best of 1000 is saved too and this run must
+        // replace it.
+        Play.Start("Main Menu");
+        PlayerPrefs.SetInt("Coins", 10);
+        PlayerPrefs.SetFloat("HouseBestTime", 1000);
+        Level.Load("House");
+        Play.EnterHouse();
         Play.Do("look Exit Door", "key E");
         Assert.Equal("I can't open the door yet", Play.Text("Info Text"));
         Assert.False(Play.Get<Animator>("Exit Door Frame").GetBool("Open"));
